When a shared case study link cannot be opened, the repository only says "no": the valid-link check returns false and the by-token check returns null. That covers an unknown token, a revoked link and a link whose time has run out alike. So the page behind a share link can only show a generic failure. It cannot tell the visitor that the link was withdrawn or has expired and that a new one is needed. The repository should be able to report why a given link, looked up by id or by token, is not usable. The existing yes/no checks should keep answering exactly as they do now.

The class comment sets out the rule. A link is open while its State is 1 and its ExpiredTime is ahead, and revoking sets State to 99. The code applies that rule in two ways. GetValidByToken puts the whole condition into the query, comparing ExpiredTime with DateTime.Now, and CheckValidSharedLinkByToken returns the CasestudyId of that result or null. CheckValidSharedLink loads by id and checks three things in one boolean expression: the link exists, State is 1, and ExpiredTime converted to UTC is later than DateTime.UtcNow. In both paths every reason for failure ends up as the same false or null.

That collapse is the gap. A caller holding a token cannot tell "this token never existed" from "the owner revoked it" or from "it expired yesterday". Those call for different messages to the person who clicked the link. A revoked link means the owner withdrew access. An expired one means the visitor should ask for a fresh link. A missing one probably means a mistyped or truncated address.

I want one place in the class that turns a loaded SharedCasestudy into a reason, and a small public type to carry that reason. I am adding a SharedLinkStatus enum in the same namespace with NotFound, Open, Revoked, Expired and Inactive. Inactive covers any State that is neither 1 nor 99. The class comment only names those two values, but the field is a plain number, and stored data could hold something else. Folding such a value into Revoked would misreport it, so it gets its own name. A private static StatusOf does the classification. Null gives NotFound. State 99 gives Revoked. Any other State besides 1 gives Inactive. Otherwise the ExpiredTime check picks between Open and Expired, using the same ToUniversalTime against DateTime.UtcNow comparison that CheckValidSharedLink already makes, together with its comment about times read back as UTC.

The order of those checks matters. A link with State 99 whose ExpiredTime has also passed reports Revoked, not Expired. Revocation is the deliberate act, and it is the more useful thing to tell a visitor. A link with State 1 and ExpiredTime equal to the current instant reports Expired, because the existing test is a strict greater-than and I keep it that way.

On top of StatusOf sit two public methods. GetLinkStatus takes an SCID and classifies the result of GetById. GetLinkStatusByToken takes a token and classifies the result of GetByToken. For a null or empty token it returns NotFound straight away. GetByToken does an unfiltered FirstOrDefault on Token == token, so querying with a null token could match a stored link whose Token was never set and give it a status it has no claim to. I leave GetValidByToken as it is, because its query also demands State 1 and a future expiry, and this task is about reporting, not about changing which links open.

CheckValidSharedLink becomes GetLinkStatus(SCID) == SharedLinkStatus.Open. That is equivalent to the old expression. NotFound covers the null check. Open requires State to equal 1, because both 99 and every other value branch away earlier. Open also requires the identical UTC comparison to hold. So every SCID gets the same true or false as before, and GetById is still called exactly once. I considered building the token status on GetValidByToken instead. That query only returns open links, though, so it cannot say why a link is closed, and a second query would be needed anyway. Loading by token and classifying in memory is simpler and matches how the by-id check already works.

Two examples make the difference concrete. Take a link with State 99 and ExpiredTime tomorrow. Today CheckValidSharedLink returns false, and CheckValidSharedLinkByToken for its token returns null. Afterwards those two return the same values, and GetLinkStatus and GetLinkStatusByToken both return Revoked. Now take a link with State 1 whose ExpiredTime was yesterday. The old checks give false and null. The new methods give Expired. A token that matches nothing gives null today and NotFound from the new by-token method, and an empty string gives NotFound without touching the database.

Some things stay exactly as they are: GetValidByToken, GetListSCByCSID, AddSharedCasestudy and ToItem. The return type and results of CheckValidSharedLinkByToken also stay. Only its summary gains a pointer to the status method, so readers know where to go when null is not enough. The class comment gains a sentence saying that a link which is not open reports why. The two new public methods live on the class. Code that reaches the repository only through ISharedCasestudyRepository will probably need them declared on that interface as well, and that still has to be checked where the interface is defined.

Tests should fix each branch of StatusOf. Null gives NotFound. State 99 gives Revoked whether ExpiredTime is past or future. A State such as 0 gives Inactive. State 1 with a past ExpiredTime gives Expired, and State 1 with a future one gives Open. GetLinkStatusByToken with null and with an empty string should return NotFound. A regression test should run CheckValidSharedLink over the same fixtures and confirm it is true only for the Open case. It should also cover ExpiredTime stored as UTC and read back, so the UTC comparison is exercised the way the comment describes.

Finally, the enum is a new public name in the Repository.Repository namespace. It does not clash with anything this class uses, it adds no stored field, and it changes no setting, so saved links and the ShareLink format built in ToItem are untouched.

@@ -11,8 +11,25 @@
 namespace Repository.Repository
 {
     /// <summary>
+    /// Why a shared case study link can or cannot be opened.
+    /// </summary>
+    public enum SharedLinkStatus
+    {
+        /// <summary>No link matches the id or token.</summary>
+        NotFound,
+        /// <summary>State is 1 and ExpiredTime is ahead.</summary>
+        Open,
+        /// <summary>State is 99.</summary>
+        Revoked,
+        /// <summary>State is 1 but ExpiredTime has passed.</summary>
+        Expired,
+        /// <summary>State is neither 1 nor 99.</summary>
+        Inactive
+    }
+
+    /// <summary>
     /// Shared case study links. A link is open while its State is 1 and its ExpiredTime is ahead;
-    /// revoking sets State to 99.
+    /// revoking sets State to 99. A link that is not open reports why through its SharedLinkStatus.
     /// </summary>
     public class SharedCasestudyRepository : GenericRepository<SharedCasestudy>, ISharedCasestudyRepository
     {
@@ -45,6 +62,18 @@
             return GetQueryable().FirstOrDefault(t => t.Token == token && t.State == 1 && t.ExpiredTime > now);
         }
 
+        /// <summary>
+        /// Why the link with this token can or cannot be opened.
+        /// </summary>
+        public SharedLinkStatus GetLinkStatusByToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return SharedLinkStatus.NotFound;
+            }
+            return StatusOf(GetByToken(token));
+        }
+
         public SharedCasestudyItem GetItemById(string SCID)
         {
             var sharedCasestudy = GetById(SCID);
@@ -66,19 +95,44 @@
             return GetQueryable().Where(t => t.CasestudyId == CSID).ToList();
         }
 
+        /// <summary>
+        /// Why the link with this id can or cannot be opened.
+        /// </summary>
+        public SharedLinkStatus GetLinkStatus(string SCID)
+        {
+            return StatusOf(GetById(SCID));
+        }
+
         public bool CheckValidSharedLink(string SCID)
         {
-            var sharedCasestudy = GetById(SCID);
-            // Times read back as UTC, so the comparison is made in UTC.
-            return sharedCasestudy != null && sharedCasestudy.State == 1 && sharedCasestudy.ExpiredTime.ToUniversalTime() > DateTime.UtcNow;
+            return GetLinkStatus(SCID) == SharedLinkStatus.Open;
         }
 
         /// <summary>
         /// Returns the case study id of an open link, or null.
+        /// GetLinkStatusByToken tells why a link is not open.
         /// </summary>
         public string CheckValidSharedLinkByToken(string token)
         {
             return GetValidByToken(token)?.CasestudyId;
+        }
+
+        private static SharedLinkStatus StatusOf(SharedCasestudy sharedCasestudy)
+        {
+            if (sharedCasestudy == null)
+            {
+                return SharedLinkStatus.NotFound;
+            }
+            if (sharedCasestudy.State == 99)
+            {
+                return SharedLinkStatus.Revoked;
+            }
+            if (sharedCasestudy.State != 1)
+            {
+                return SharedLinkStatus.Inactive;
+            }
+            // Times read back as UTC, so the comparison is made in UTC.
+            return sharedCasestudy.ExpiredTime.ToUniversalTime() > DateTime.UtcNow ? SharedLinkStatus.Open : SharedLinkStatus.Expired;
         }
 
         private SharedCasestudyItem ToItem(SharedCasestudy sharedCasestudy)
